The vertical constraint tool handles the click after a first point badly. Clicking the same point again, which a double click does, sends a constraint between that point and itself. Clicking empty space does nothing, so a wrongly picked first point stays in the pair unless the user ends the tool. A repeated click on the first point should leave it waiting for a different second point. A click on empty space should drop it and start the pick over. While a first point is waiting, the prompt and the mode's descriptive text should say so. Single-line picks must work as now.

The pick sequence in MouseUp is driven by the size of SelectedPoints. Size 1 means the only slot is the hover pick and nothing is taken yet; size 2 means one vertex is stored and the last slot is the hover pick. The first stage covers its cases: a straight line is sent at once, another kind of edge is ignored, a vertex goes into VertIDs, and a click on nothing resets the slot. The second stage only asks whether something was hit and whether it is a vertex. If so, it adds the id, sends and accepts.

That check is too loose in one respect and too narrow in another. It is too loose because it never compares the second vertex with the first. It is too narrow because a null objectHit falls straight through, so there is no way back from a first vertex except ending the mode.

The repeated vertex is easy to hit. When the first vertex is taken, the same pick is added to SelectedPoints again, so the last slot already refers to that vertex before the mouse has moved. Take a vertex with id 7 and two clicks without moving. The first puts 7 into VertIDs and raises the size to 2. The second reads the last slot, finds vertex 7, adds it again, and SendCommand sends the pair 7, 7. A point is trivially vertical with itself, so at best this constraint means nothing; how the solver treats it I can't tell from here, and I don't want to depend on that.

The other gap shows with a mistaken first pick. Say the user clicks vertex 7, realises it is the wrong one, clicks empty space, and then clicks 12 and means to go on to 15. Today the empty click has no effect, so the click on 12 completes the pair and 7, 12 is sent. The user gets a constraint on the very point they tried to get rid of.

Under the new rules the first sequence stops at the second click: the vertex is recognised as the held one, nothing is added or sent, and VertIDs still contains only 7. A later click on 12 then sends 7, 12. In the second sequence the empty click empties both SelectedPoints and VertIDs, the click on 12 becomes a fresh first pick, and 15 completes the pair 12, 15.

I considered letting a repeated click on the first vertex release it, as a toggle. That reads neatly, but a double click would pick and release in one gesture, and the user would see a tool that does not react. Ignoring the repeat is safer, because the empty click already gives a deliberate way out. It also matches the first stage, where a click on nothing already means starting over.

I also considered letting a line picked second replace the held vertex. It would help someone who changes their mind, but a near miss at the second point can easily land on an adjacent edge, and then a constraint nobody wanted would go out. An ignored click costs far less than an unwanted constraint, so edges stay ignored at that stage as they are now, and the vertex stays held.

To compare the picks I need the first id. I could read it back from VertIDs, but that list belongs to the command, is publicly settable, and the command sits in the property grid. A small private field on the mode says plainly what it means. I make it nullable instead of using -1 as EdgeID does, so I need not assume anything about which vertex ids are valid. VertIDs still receives the first id at the first click, so anyone looking at the command between the two clicks sees what they see today.

With four outcomes at the second stage, nesting everything inside MouseUp gets hard to follow. I split it so that MouseUp only chooses the stage, with one method for the first click and one for the second, plus two short ones that hold and drop a vertex. The three pieces of state that must move together, the held id, the command's list and the slots, then change together in those two. The line path keeps its order: set EdgeID, send, accept.

The held id needs clearing wherever the pair ends. SendCommand already resets EdgeID and VertIDs after sending, so the field is cleared there too. EndMode has to clear it as well. One instance of this mode is registered and later pushed by its type, so the same object probably serves many sessions, and a leftover id would make the descriptive text wrong when the tool is opened again.

The text is the other half of the request. The prompt for the second click gains a line saying that empty space drops the first point; otherwise nobody would discover it. ToString returns its existing string while no point is held and a second-step version while one is. The first-step string stays exactly as it is, in case something treats it as the mode's label. Dropping the vertex also repaints the views, because the on-screen prompt probably follows the number of slots and should fall back to the first step at once instead of on the next redraw.

One edge case is an empty click followed by another click without any mouse movement. After the drop SelectedPoints has size 0, so MouseUp matches neither stage and nothing happens until the next move creates a slot. The first stage already behaves this way after a click on nothing, so I accept it. Another is a right click over empty space to end the tool: if MouseUp runs for it before the mode ends, the vertex is dropped slightly earlier, which is harmless.

Something I still have to check is whether a view rotation or pan ends by calling MouseUp on the mode with an empty pick. If it does, turning the view between the two points would drop the first one. The first stage resets on the same signal, but there it costs nothing, so the question only starts to matter now.

Tests should pin the ids present when the command is sent. Vertex 7 twice must send nothing and leave 7 alone in VertIDs; adding 12 must then send 7, 12. Vertex 7, empty space, 12, 15 must send only 12, 15. An edge clicked while 7 is held must send nothing and keep 7. A straight line as the first click must still send its id once, and a curved edge must send nothing. Ending the mode while a vertex is held and asking for the text again must give the first-step string.

@@ -3,7 +3,9 @@
  * vertices, and passes the result to a CreateSketchVerticalConstraintCmd. BeginMode creates the
  * command and puts it in the property grid. While the mouse moves, the pick under the cursor is
  * kept in the last slot of SelectedPoints. MouseUp turns that slot into EdgeID or VertIDs, and
- * after one line or two vertices SendCommand sends, clears the ids, invalidates and repaints.
+ * after one line or two different vertices SendCommand sends, clears the ids, invalidates and
+ * repaints. A first vertex is held until another one completes the pair; clicking it again
+ * changes nothing, and a click on empty space drops it so that the sequence starts over.
  * EndMode disposes the command, so the id properties only work while the mode is active.
  */
 using Teltazo.VPGASubObjectCommands;
@@ -23,6 +25,12 @@
       /// </summary>
       private CreateSketchVerticalConstraintCmd createSketchVerticalConstraintCmd;
 
+      /// <summary>
+      /// Id of the first vertex of a pair while the second one is still to be picked; null when no
+      /// vertex is held.
+      /// </summary>
+      private int? heldVertexID;
+
         /// <summary>
         /// Because of the 'as' cast, a command of another type is stored as null; each non-null
         /// value gets the change handler attached.
@@ -58,7 +66,8 @@
             }
         }
         /// <summary>
-        /// The list is the command's own, so vertices added here are the ones Send uses.
+        /// The list is the command's own, so vertices added here are the ones Send uses. It has the
+        /// first id as soon as that vertex is held, and is emptied when the vertex is dropped.
         /// </summary>
         public IwTArray<int> VertIDs
         {
@@ -79,7 +88,7 @@
             
 
             oneSelectedPointsPrompt = "Vertical Constraint:\nClick a line to make vertical, or a point.";
-            twoSelectedPointsPrompt = "Vertical Constraint:\nClick a second point to make them vertical.";
+            twoSelectedPointsPrompt = "Vertical Constraint:\nClick a second point to make them vertical.\nClick empty space to drop the first point.";
             // Sets the pick flags and the prompts for the first click and for the click after one
             // vertex.
             RequirePickEdges = true;
@@ -93,6 +102,12 @@
         public override String ToString()
         {
 
+            // With a vertex held, only a second point or a click on empty space has an effect.
+            if (heldVertexID.HasValue)
+            {
+                return string.Format("Vertical Constraint:\n   Click a second point to make them vertical.\n   Click empty space to drop the first point.\n    Right Click to end");
+            }
+
             return string.Format("Vertical Constraint:\n   Click a line or two points to make them vertical.\n    Right Click to end");
         }
 
@@ -105,60 +120,103 @@
         {
             MouseIsDown = false;
 
-            // Size 1 means nothing is taken yet; size 2 means one vertex is stored and the last
+            // Size 1 means nothing is taken yet; size 2 means one vertex is held and the last
             // slot is the hover pick.
             if (SelectedPoints.Size == 1)
             {
-                IwSelectedPoint sp = SelectedPoints.FirstElement;
-                if (sp.objectHit != null)
+                TakeFirstPick(SelectedPoints.FirstElement);
+            }
+            else if (SelectedPoints.Size == 2)
+            {
+                TakeSecondPick(SelectedPoints.LastElement);
+            }
+        }
+
+        /// <summary>
+        /// First click: a straight line is sent at once, a vertex is held for the second click.
+        /// </summary>
+        private void TakeFirstPick(IwSelectedPoint sp)
+        {
+            if (sp.objectHit == null)
+            {
+                // A click on nothing clears the slot, and the next move recreates it.
+                SelectedPoints.ReSet();
+                return;
+            }
+
+            IwSketchEdge e = sp.subObjectHit as IwSketchEdge;
+            if (e != null)
+            {
+                // Only straight lines can be made vertical here; other edges are ignored, and the
+                // click does nothing.
+                if (e.CurveType != IwSketchEdgeType.Line)
                 {
-                    IwSketchEdge e = sp.subObjectHit as IwSketchEdge;
-
-                    if (e!= null)
-                    {
-                        // Only straight lines can be made vertical here; other edges are ignored,
-                        // and the click does nothing.
-                        if (e.CurveType != IwSketchEdgeType.Line)
-                        {
-                            return;
-                        }
-                        // A line needs no second pick, so it is sent and accepted right away.
-                        EdgeID = e.UniqueId;
-                        SendCommand();
-                        Accept();
-                    }
-                    IwSketchVertex p = sp.subObjectHit as IwSketchVertex;
-                    if (p != null)
-                    {
-                        VertIDs.Add(p.UniqueId);
-                        // Adding the pick again raises the size to 2, so the following MouseMove
-                        // writes only to the new slot.
-                        SelectedPoints.Add(sp);
-                    }
-
-
+                    return;
                 }
-                else
-                {
-                    // A click on nothing clears the slot, and the next move recreates it.
-                    SelectedPoints.ReSet();
-                }
-            }
-            else if (SelectedPoints.Size == 2)
-            {
-                IwSelectedPoint sp = SelectedPoints.LastElement;
-                if (sp.objectHit != null)
-                {
-                    // Only a vertex can finish the pair; an edge picked second is ignored.
-                    IwSketchVertex p = sp.subObjectHit as IwSketchVertex;
-                    if (p != null)
-                    {
-                        VertIDs.Add(p.UniqueId);
-                        SendCommand();
-                        Accept();
-                    }
-                }
-            }
+                // A line needs no second pick, so it is sent and accepted right away.
+                EdgeID = e.UniqueId;
+                SendCommand();
+                Accept();
+                return;
+            }
+
+            IwSketchVertex p = sp.subObjectHit as IwSketchVertex;
+            if (p != null)
+            {
+                HoldVertex(p, sp);
+            }
+        }
+
+        /// <summary>
+        /// Second click: another vertex completes the pair, empty space drops the held vertex, and
+        /// anything else leaves it held.
+        /// </summary>
+        private void TakeSecondPick(IwSelectedPoint sp)
+        {
+            if (sp.objectHit == null)
+            {
+                DropHeldVertex();
+                return;
+            }
+
+            // Only a vertex can finish the pair; an edge picked second is ignored.
+            IwSketchVertex p = sp.subObjectHit as IwSketchVertex;
+            if (p == null)
+            {
+                return;
+            }
+
+            // A double click lands here with the held vertex itself, which cannot be its own
+            // partner.
+            if (p.UniqueId == heldVertexID)
+            {
+                return;
+            }
+
+            VertIDs.Add(p.UniqueId);
+            SendCommand();
+            Accept();
+        }
+
+        private void HoldVertex(IwSketchVertex p, IwSelectedPoint sp)
+        {
+            heldVertexID = p.UniqueId;
+            VertIDs.Add(p.UniqueId);
+            // Adding the pick again raises the size to 2, so the following MouseMove writes only
+            // to the new slot.
+            SelectedPoints.Add(sp);
+        }
+
+        /// <summary>
+        /// Goes back to the state before the first click; nothing is sent.
+        /// </summary>
+        private void DropHeldVertex()
+        {
+            heldVertexID = null;
+            VertIDs.ReSet();
+            SelectedPoints.ReSet();
+            // The prompt for the second point no longer applies.
+            Global.RepaintAllViews();
         }
 
         public override void MouseMove(object sender, IwMouseData mData)
@@ -190,6 +248,7 @@
     CurrentCommand.Send();
     EdgeID = -1;
     VertIDs.ReSet();
+    heldVertexID = null;
     // Both the executor and the sketch object get every flag, so all data derived from the sketch
     // is rebuilt before the repaint.
     SketchExec.Invalidate(ValidationTypes.Faces | ValidationTypes.Edges | ValidationTypes.Vertices | ValidationTypes.Curves | ValidationTypes.Surfaces | ValidationTypes.FullVRep | ValidationTypes.Attributes);
@@ -224,6 +283,8 @@
                 // With the field null, the next BeginMode builds a new command.
                 CurrentCommand = null;
             }
+            // A vertex still held belongs to the disposed command and must not outlive it.
+            heldVertexID = null;
             SelectedPoints.ReSet();
         }
 
